Several of these fault tests can pass without checking what they claim. The btnFind lookup in the choice-list test "must still open the choice list", but if it does not, its pending handler is dropped silently. The blank lbFirma check after a failed lookup is only meaningful if AD001 filled that label. Two paths are not tested at all. A good lookup after a failed one should clear the coral mark and restore the partner. A second EAN change against a stopped server should again show exactly one error. These tests should fail when those behaviours break.

The file holds three UI fault tests. Each runs a scripted session against a local Server: it registers handlers with Ui.When for forms that are about to appear and then clicks or types through them. The helper has one property that matters here. The third test's closing comment says it plainly: a handler that never fires is dropped when Ui.Run clears its pending list. A handler that is meant to prove a form appeared proves nothing unless it leaves a trace that the test asserts afterwards.

The second test, ChoiceListStillOpensAfterALookupWithSeveralPartners, falls into exactly that trap. Its name and its comment say that a second lookup through btnFind must still open the choice list. The handler registered for that is just Ui.When<FrmChoose>(c => Ui.Click(c, "btnBack")). Suppose btnFind stops opening FrmChoose, for example because the header thinks the partner is already resolved and skips the list. Then the click returns, btnBack closes the header, and the unused handler is thrown away. The test stays green. So today, in the case the comment names, the outcome is a pass whether the list opens or not. I want a flag, set inside that handler before it backs out, and an assertion on it after Ui.Click(main, "pnlPrijem") returns. That is the same place where rows is already checked. With the flag, the broken case becomes a failure and the working case still passes.

I could assert inside the header handler right after Ui.Click(h, "btnFind"). The existing tests, though, already collect values like rows and asked in locals and check them outside or after the modal call. The first test's comment explains that a click on a modal opener returns only after the handler has answered. Checking next to the existing rows assertion keeps the test's shape. It also means the flag is read after every handler has had its chance to run.

The first test has a smaller gap of the same kind. It checks that lbFirma is empty after the NIKDO lookup. It never checks that AD001 put anything there first, so a header that never fills lbFirma at all would satisfy the "clears the earlier partner" claim for that label. I am not sure of the exact firm name AD001 maps to, so I will not pin a literal. An Assert.NotEqual("", ...) right after the lbDIC check is enough to make the later blank check mean something. The lbDIC value CZ25512345 is already pinned, so that label needs nothing more.

Next is a path no test covers: recovery. The first test shows a failed lookup turning tbText light coral and blanking the labels. Nothing shows that a good lookup afterwards undoes this. A header that sets BackColor to Color.LightCoral on failure but never resets it would leave the box coral after a valid partner, and every current test would still pass. The new test opens the receipt header through pnlPrijem the same way, then reads the box's colour before any lookup. I do not want to guess what the normal colour is (Window, White, or something themed), so I capture it. I also assert that it differs from LightCoral, otherwise the final comparison could not tell the two states apart. It then enters NIKDO and checks coral plus an empty lbDIC, enters AD001, and expects lbDIC to be "CZ25512345" again, lbFirma to be non-empty, and the colour to equal the captured one. It leaves through btnBack so that the pnlPrijem click returns, as the other header tests do.

As an example, take a header that handles failure correctly but forgets to reset the colour. Today no test notices. With the new test, after AD001 the box is still LightCoral while normal is whatever the box started with, so Assert.Equal(normal, box.BackColor) fails. A header that correctly resets everything passes all of its asserts.

The EAN test also has an uncovered second step. EanChangeWithoutServerShowsOneError queues two FrmDialog handlers so that a duplicate error would be counted rather than hang the run, and it expects exactly one. It only tries the change once. After a failure, code like this often leaves a half-finished state behind: a flag that suppresses the next error, or a connection object that fails twice. So I want a sibling test that stops the server once the item card is up and tries the change twice in a row.

The handler bookkeeping needs care there. For the first attempt I queue one FrmNewEAN handler that types the barcode, plus two FrmDialog handlers, the expected one and a spare. After Ui.Click(d, "llEAN") returns, errors must be 1. The spare is still pending. For the second attempt I queue a fresh FrmNewEAN handler and one more FrmDialog handler. The pending dialog handlers are now the old spare and the new one. The expected error takes one, leaving one spare to catch a duplicate, so errors must be 2 after the second click. Suppose the second attempt shows no error at all, which is the suppression bug. Then errors stays at 1 and the assertion fails. If it shows two, errors becomes 3 and it also fails.

This relies on handlers for the same form type firing in the order they were registered. The third test's design with two identical handlers and "only one may fire" suggests that, but with identical handlers it does not strictly prove it. Mine are identical too, so the order does not affect the count. It also relies on FrmNewEAN closing after the failed send. The existing test clicks btnStornoInsert on the card right after llEAN, which suggests the llEAN click returns with the card back in front. I close the card with btnStornoInsert and the checker with btnBack in the same way. I also repeat the final count outside the handlers after pnlKontrola returns. That catches the case where an assertion inside the card handler never ran because the card never showed.

I am not touching the existing assertions. The coral colour check, the "Není vybrán partner" caption, the two-row count, the IsDisposed check and the single-error count all stay as they are. Every change either adds a check or adds a case. No helper calls beyond Ui.Run, Ui.When, Ui.Enter, Ui.Text, Ui.Get, Ui.Click, Server.SyncedMenu and srv.Stop are needed. The new test uses TextBox and Color, which are covered by the existing System.Windows.Forms and System.Drawing imports, so no import changes.

The comments need attention too. The comment above the btnFind handler says the handler "only backs out", which will no longer be true once it sets a flag, so I rewrite it to say why the flag is there. The new tests get comments in the same voice as the existing ones, explaining why handlers are registered before the action that shows the form and why a spare dialog handler is queued.

Once the work is done, the suite will pin down five things. A single-partner lookup fills both lbDIC and lbFirma. A failed lookup blanks them and marks coral. A successful lookup afterwards undoes both. btnFind really reopens the choice list. A second failed EAN send also shows one error and only one, not just the first.

@@ -19,6 +19,9 @@
                         // lbDIC.
                         Ui.Enter(h, "tbText", "AD001");
                         Assert.Equal("CZ25512345", Ui.Text(h, "lbDIC"));
+                        // lbFirma must be filled as well, or the blank check below would prove
+                        // nothing about clearing it.
+                        Assert.NotEqual("", Ui.Text(h, "lbFirma"));
                         // NIKDO matches no partner, so the lookup must blank the labels that AD001
                         // filled and mark the box light coral instead of keeping the earlier
                         // partner.
@@ -43,6 +46,35 @@
         }
 
         [Fact]
+        public void HeaderLookupThatSucceedsAfterAFailureRestoresThePartnerAndColour()
+        {
+            using (Server srv = new Server().Start())
+                Ui.Run(() =>
+                {
+                    FrmMain main = Server.SyncedMenu();
+                    Ui.When<FrmSlipHeader>(h =>
+                    {
+                        TextBox box = Ui.Get<TextBox>(h, "tbText");
+                        // The colour before any lookup is the one a successful lookup must
+                        // bring back; it must differ from coral for the check to mean anything.
+                        Color normal = box.BackColor;
+                        Assert.NotEqual(Color.LightCoral, normal);
+                        Ui.Enter(h, "tbText", "NIKDO");
+                        Assert.Equal(Color.LightCoral, box.BackColor);
+                        Assert.Equal("", Ui.Text(h, "lbDIC"));
+                        // A lookup that resolves afterwards must fill the labels again and drop
+                        // the coral mark left by the failed one.
+                        Ui.Enter(h, "tbText", "AD001");
+                        Assert.Equal("CZ25512345", Ui.Text(h, "lbDIC"));
+                        Assert.NotEqual("", Ui.Text(h, "lbFirma"));
+                        Assert.Equal(normal, box.BackColor);
+                        Ui.Click(h, "btnBack");
+                    });
+                    Ui.Click(main, "pnlPrijem");
+                });
+        }
+
+        [Fact]
         public void ChoiceListStillOpensAfterALookupWithSeveralPartners()
         {
             using (Server srv = new Server().Start())
@@ -50,6 +82,7 @@
                 {
                     FrmMain main = Server.SyncedMenu();
                     int rows = 0;
+                    bool reopened = false;
                     Ui.When<FrmSlipHeader>(h =>
                     {
                         // Registered first, because entering a name shared by several partners
@@ -73,8 +106,9 @@
                         Assert.Equal("Olomouc", Ui.Text(h, "lbObec").Substring(7));
 
                         // A second lookup through btnFind must still open the choice list; its
-                        // handler only backs out.
-                        Ui.When<FrmChoose>(c => Ui.Click(c, "btnBack"));
+                        // handler notes that it ran and backs out, because an unused handler
+                        // would otherwise be dropped without failing the test.
+                        Ui.When<FrmChoose>(c => { reopened = true; Ui.Click(c, "btnBack"); });
                         Ui.Click(h, "btnFind");
                         Ui.Click(h, "btnBack");
                     });
@@ -82,6 +116,8 @@
                     // The two rows counted come from the lookup of the full name, before the
                     // search narrowed the list.
                     Assert.Equal(2, rows);
+                    // btnFind really showed the choice list a second time.
+                    Assert.True(reopened);
                 });
         }
 
@@ -119,5 +155,42 @@
                     Assert.Equal(1, errors);
                 });
         }
+
+        [Fact]
+        public void RepeatedEanChangeWithoutServerShowsOneErrorEachTime()
+        {
+            using (Server srv = new Server().Start())
+                Ui.Run(() =>
+                {
+                    FrmMain main = Server.SyncedMenu();
+                    int errors = 0;
+                    Ui.When<FrmPriceChecker>(f =>
+                    {
+                        Ui.When<FrmItemDetail>(d =>
+                        {
+                            srv.Stop();
+                            // First attempt: the expected error plus a spare handler that would
+                            // count a duplicate.
+                            Ui.When<FrmNewEAN>(n => Ui.Enter(n, "tbNewValue", "8590000000099"));
+                            Ui.When<FrmDialog>(e => { errors++; Ui.Click(e, "btnYes"); });
+                            Ui.When<FrmDialog>(e => { errors++; Ui.Click(e, "btnYes"); });
+                            Ui.Click(d, "llEAN");
+                            Assert.Equal(1, errors);
+                            // Second attempt: the spare is still pending, so one more handler
+                            // keeps one spare again; a suppressed error leaves the count at 1.
+                            Ui.When<FrmNewEAN>(n => Ui.Enter(n, "tbNewValue", "8590000000099"));
+                            Ui.When<FrmDialog>(e => { errors++; Ui.Click(e, "btnYes"); });
+                            Ui.Click(d, "llEAN");
+                            Assert.Equal(2, errors);
+                            Ui.Click(d, "btnStornoInsert");
+                        });
+                        Ui.Enter(f, "tbCode", "KAB-CYKY3");
+                        Ui.Click(f, "btnBack");
+                    });
+                    Ui.Click(main, "pnlKontrola");
+                    // Repeated here so that a card that never showed fails the test too.
+                    Assert.Equal(2, errors);
+                });
+        }
     }
 }
